A static model is read from disk once per key and never looked at again. If someone fixes or re-exports a model.gpig while the game is running, the old shape stays until a restart. A model that was missing or broken at first request stays absent just as long. That makes working on models slow.

The next time an instance of a key is created, a changed model.gpig should be picked up, and instances already in the scene should take on its mesh and materials. If the changed file is missing or fails to load, the last good model should stay in use. Each bad state of the file should be logged once, not for every instance.

The cause sits at the top of GetShared. The first thing it does is ask s_cache for the key, and any hit is returned at once, whether it holds a loaded model or null. After the first request nothing touches the disk, so no later state of model.gpig can matter. That is right for avoiding repeated loads, but it treats "already tried" as "will never change", and someone exporting models while the game runs breaks that assumption constantly.

What I need is a cheap way to tell that the file differs from the one last tried. The last write time does this: one existence check and one timestamp read per Create, against a full parse and mesh build. I compare for inequality and not for "newer", because restoring a backup or copying a file can give it an older time and that is still a change. A missing file gets DateTime.MinValue as its stamp, and an entry that has never been tried has a null stamp, so the first request always goes through the load path, even when there is no file.

A file watcher would be the other obvious route. It raises events off the main thread, where Unity objects must not be touched, so it would need a queue and something to drain it every frame, and this static class has no update loop. Checking on Create keeps all the work on the calling thread. The price is that a saved file is noticed only when the next instance of that key is created, which is the moment the task asks for.

Take a concrete case. A key is first requested when its file was written at 10:00, and the file is saved again at 10:05. Under the present lines the second Create finds the key in s_cache and returns the 10:00 mesh, and so does every later one. Under the new lines the entry's stamp is 10:00, the file says 10:05, the two differ, and Load runs before the renderer is made. A third Create sees 10:05 on both sides and goes straight through.

The second case is a file that is corrupt at first request. Today the exception is logged, null is stored, and Create returns null for good, even after the file is repaired. With the change, the bad file's stamp is remembered, so further calls still return null without another parse or another log line. Once the repaired file has a new write time, the next Create loads it and returns a renderer.

I set the stamp before loading, and that order matters. If loading throws, the stamp is already recorded, which is what stops every pig from retrying. If an exporter is still writing while I read, the write that finishes later normally gives the file another time, so the next call tries again. The remaining gap is a writer whose final timestamp equals the one I saw during a failed read. That needs a very coarse clock or unlucky timing, and saving once more clears it.

For instances already in the scene I refill the existing Mesh object and do not build a second one. Everything that references the mesh then follows automatically, and there is no old mesh to destroy under something that still uses it. This works because the upload is done with markNoLongerReadable set to false, so the mesh stays writable. BuildMesh therefore becomes FillMesh, which starts with Clear, so that old triangles cannot point past the end of a shorter vertex array.

Materials cannot follow the same way, because each renderer holds its own list and the number of submeshes may change between versions. So the entry keeps the renderers that Create hands out, and Load assigns the new materials to those still alive. Destroyed ones are dropped on each Create, which keeps the list near the number of live instances. I do not destroy the replaced materials, since PigRig.BuildMaterials may share them with other models, and that has to be checked before anyone adds such a cleanup. A caller that puts its own material on a returned renderer would lose it on a reload, which also has to be checked.

On a failed reload the last good model should survive. Load parses the data and builds the materials before it touches the mesh, so a file that cannot be parsed leaves the entry as it was. Only an exception inside FillMesh itself could leave an emptied mesh, and that would take data that parses but lacks its arrays, which the loader probably rejects. On a first load, shared.Mesh is assigned only after FillMesh returns, so a failure there still makes Create return null. A file that disappears after a good load produces the existing warning once and keeps the model.

The cache stays keyed by key alone. Today the folder matters only on the request that fills the entry, so I store that folder and its model path and keep using them. A later call with a different folder gets the same model as before, and two folders cannot make one entry flip back and forth. The path is combined before the entry goes into the dictionary, so an invalid folder still throws without leaving anything cached. The comments that promise the disk is never read again have to change along with this.

A test needs a running Unity and a temporary folder. It should create one instance, replace model.gpig with a file of a different vertex count and an explicitly different write time, create a second instance, and assert that both share one mesh with the new count and the new materials. Further cases should cover a missing file that appears later, a good file replaced by garbage where the old model stays and one error is logged over several calls, and an unchanged file that keeps the same materials array contents.

@@ -1,7 +1,8 @@
 /*
- * Loads a rig-less model.gpig once per key, caches its mesh and materials, and gives each Create
- * call a new child object that renders them. A failed or missing load is cached as null, so later
- * Create calls for that key return null without reading the disk again.
+ * Loads a rig-less model.gpig per key, caches its mesh and materials, and gives each Create call a
+ * new child object that renders them. Create compares the file's write time with the one last tried
+ * and loads again only when it differs; existing instances then take on the new model. A failed or
+ * missing load is remembered the same way, and leaves the last good model, if any, in use.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,27 @@
     /// </summary>
     private sealed class Shared
     {
+        public string Folder;
+        public string ModelPath;
+
+        // Write time of the file last tried: null before the first try, MinValue for a missing file.
+        public DateTime? Stamp;
+
+        // Null until a load succeeds; later loads refill this same object.
         public Mesh Mesh;
         public Material[] Materials = System.Array.Empty<Material>();
+
+        // Instances handed out so far, so that a reload can give them the new materials.
+        public readonly List<MeshRenderer> Renderers = new();
     }
 
     /// <summary>
-    /// Keyed by key alone: the folder is read only on the first request for a key.
+    /// Keyed by key alone: the folder given on the first request for a key is used from then on.
     /// </summary>
     private static readonly Dictionary<string, Shared> s_cache = new();
 
     /// <summary>
-    /// Returns null when the key's model could not be loaded; the new object takes the parent's
+    /// Returns null while no version of the key's model has loaded; the new object takes the parent's
     /// layer and sits at its local origin.
     /// </summary>
     public static MeshRenderer Create(Transform parent, string key, string folder)
@@ -49,38 +60,63 @@
         var renderer = model.AddComponent<MeshRenderer>();
         renderer.sharedMaterials = shared.Materials;
         renderer.shadowCastingMode = ShadowCastingMode.On;
+
+        shared.Renderers.RemoveAll(r => r == null);   // destroyed since the last call
+        shared.Renderers.Add(renderer);
         return renderer;
     }
 
     private static Shared GetShared(string key, string folder)
     {
-        if (s_cache.TryGetValue(key, out var shared)) return shared;
+        if (!s_cache.TryGetValue(key, out var shared))
+        {
+            shared = new Shared { Folder = folder, ModelPath = Path.Combine(folder, "model.gpig") };
+            s_cache[key] = shared;
+        }
 
-        shared = null;
-        var path = Path.Combine(folder, "model.gpig");
-        if (File.Exists(path))
+        var path = shared.ModelPath;
+        var stamp = File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+        if (shared.Stamp != stamp)
         {
-            try
-            {
-                var data = PigModelData.Load(path);
-                shared = new Shared
-                {
-                    Mesh = BuildMesh(data, key),
-                    Materials = PigRig.BuildMaterials(data, folder),
-                };
-                Plugin.Verbose($"Loaded {key} model: {data.Positions.Length} vertices, bounds {shared.Mesh.bounds.size}");
-            }
-            catch (Exception e) { Plugin.Log.LogError($"Could not load {path}: {e}"); }
+            // Set before loading: a bad model is remembered too, or every pig would retry and log again.
+            shared.Stamp = stamp;
+            Load(shared, key);
         }
-        else Plugin.Log.LogWarning($"No model for {key} at {path}.");
-
-        s_cache[key] = shared;   // a bad model is remembered too, or every pig would retry and log again
-        return shared;
+        return shared.Mesh != null ? shared : null;
     }
 
-    private static Mesh BuildMesh(PigModelData data, string key)
+    /// <summary>
+    /// Reads the model into the entry and its live instances; on failure the entry keeps what it had.
+    /// </summary>
+    private static void Load(Shared shared, string key)
     {
-        var mesh = new Mesh { name = key };
+        var path = shared.ModelPath;
+        if (shared.Stamp == DateTime.MinValue)
+        {
+            Plugin.Log.LogWarning($"No model for {key} at {path}.");
+            return;
+        }
+
+        try
+        {
+            // The mesh may be on screen already, so it is touched only once the rest has succeeded.
+            var data = PigModelData.Load(path);
+            var materials = PigRig.BuildMaterials(data, shared.Folder);
+            var mesh = shared.Mesh != null ? shared.Mesh : new Mesh { name = key };
+            FillMesh(mesh, data);
+
+            shared.Mesh = mesh;
+            shared.Materials = materials;
+            foreach (var renderer in shared.Renderers)
+                if (renderer != null) renderer.sharedMaterials = materials;
+            Plugin.Verbose($"Loaded {key} model: {data.Positions.Length} vertices, bounds {mesh.bounds.size}");
+        }
+        catch (Exception e) { Plugin.Log.LogError($"Could not load {path}: {e}"); }
+    }
+
+    private static void FillMesh(Mesh mesh, PigModelData data)
+    {
+        mesh.Clear();   // old triangles must not outlive the vertices they point at
         // 16-bit indices address at most 65535 vertices, so larger meshes switch to 32-bit
         // indices.
         mesh.indexFormat = data.Positions.Length > 65000 ? IndexFormat.UInt32 : IndexFormat.UInt16;
@@ -92,8 +128,7 @@
             mesh.SetTriangles(data.SubMeshes[i].Indices, i, calculateBounds: false);
         mesh.RecalculateBounds();
         mesh.RecalculateTangents();
-        // The CPU-side copy stays readable after upload.
+        // The CPU-side copy stays readable after upload, so a changed model can refill this mesh.
         mesh.UploadMeshData(markNoLongerReadable: false);
-        return mesh;
     }
 }
